The boomerangs thrown by this skill never come back. Each one flies in a straight line away from the impact point for three seconds and vanishes 45 units out, so the skill behaves like a plain shuriken spread.

Make each boomerang swing out, turn and return to the impact point, still within three seconds. A furthest distance of 22.5 units, half of today's, is fine. Going out and coming back should follow visibly different paths. Each boomerang may hit a given enemy at most once on the way out, at full power, and once on the way back, at half power.

The skill is named for a boomerang, yet its flight is a plain straight shot. The update callback sets the position to origin_pos plus dir times t times SPEED, and with SPEED at 15 and a tween time of DURATION, which is 3, the projectile ends 45 units from where the throw landed. Nothing in that formula ever turns round. The distance only grows with t, so the cause is the motion itself and not some missing trigger or setting.

I want a closed path that starts at the impact point, reaches its furthest point halfway through, and ends at the impact point again. It should be a function of t alone, because the tween already delivers a linearly growing t and that is a good clock to hang a path on. If position depends only on t, a slow frame skips along the path but never bends it, whereas accumulating a velocity each frame would make the shape depend on frame rate.

The simplest candidate is a mirrored straight line, out along dir and back along the same dir. It does return, but it retraces its own track exactly and stops dead at the far end, which looks like a rewind more than a boomerang. A circle or ellipse through the impact point avoids the retrace but leaves the origin sideways, at right angles to dir, which makes the even spacing of the directions hard to read on screen.

The shape I settle on uses two sines of one angle that runs from 0 to pi over the flight. The distance along dir is the reach times the sine of that angle, and the sideways distance is a smaller amount times the sine of twice the angle. The result is a teardrop: the boomerang leaves close to dir, bows to one side, crosses the axis at the far tip, and comes home on the other side. It slows near the tip without stopping, because the sideways part is still moving there.

For the size of the loop I keep DURATION and SPEED as they are. If SPEED is the average speed along the axis, 1.5 seconds out at 15 gives a reach of 22.5 units, and the same again brings the boomerang home. Keeping the old 45 units would need twice the average speed, and fast small colliders risk stepping over enemies between frames. The launch is already quicker than the average, at roughly 24 units per second, dropping to about 6 at the tip.

A sideways bow of 3 units is a compromise. It has to be wide enough that the two legs are visibly apart, but an enemy sitting exactly on the axis at mid-distance is then about 2.6 units from either leg, where today's straight shot runs right through it. Whether such an enemy is still touched depends on the collider sizes, which need checking in play. The bow also sets how wide a loop opens at the impact point, about 15 degrees to each side of dir, so loops spaced 45 degrees apart still do not overlap.

Take a throw that lands at (10, 2, 5) with dir equal to (1, 0, 0). The start is flattened to (10, 0, 5). Today the projectile is at (21.25, 0, 5) after 0.75 seconds, (32.5, 0, 5) after 1.5, (43.75, 0, 5) after 2.25, and (55, 0, 5) at the end. On the loop it is at about (25.9, 0, 2) after 0.75 seconds, (32.5, 0, 5) after 1.5, about (25.9, 0, 8) after 2.25, and back at (10, 0, 5) after 3, apart from float rounding.

Coming back changes the damage picture too. At present the collision callback deals full damage every time it fires, with no memory of whom it has already hit. With a path that revisits the same area, and with every boomerang of a throw converging on the impact point at the same moment, enemies near the centre would take far more than they do now. So each boomerang has to remember its hits, and that memory has to start afresh at the turn, since a second hit on the way home is the point of a boomerang.

I make the return hit half as strong, applied to both the normal and the attribute power before rounding. For an attack power of 100 and an attribute power of 40, an enemy met on both legs takes an operation built from 100 and 40 going out and one from 50 and 20 coming back. Under the present callback, two contacts from one projectile give 100 and 40 twice, and a third contact gives it again. With the new rule, a third contact within the same leg deals nothing.

The path, the current leg and the set of targets already hit all belong to one boomerang, so I hold them together in a small private class, with one instance per projectile. Fields on the skill itself would be wrong, because several projectiles are in the air at once and would overwrite each other's state. Loose captured locals would work, but the turn has to change the leg and empty the set together, and that is easier to keep right in a single method. The set holds plain object references, as it only needs identity.

The callback needs this state before the start position is worked out further down, so the flattened start has to be computed earlier, ahead of the callback. The call to bullet.Clear() after a collision stays for every contact, including one that deals no damage, because I do not want to alter how often the bullet is told about it. If Clear does more than reset collision bookkeeping, for example switching the bullet off, the return leg would suffer, so its behaviour is worth confirming.

The boundary at the turn deserves care. The return leg begins at the first update where t is at least 1.5, and that same update already places the boomerang at or past the tip. An enemy standing right at the tip can therefore be struck just before the turn and again just after, once per leg, which is within the rule. If a long frame jumps from before 1.5 to well after it, the switch still happens, because the check is a threshold and not an equality.

Five other skills derive from SlingSkill_SpreadBoomerang, from the three-way to the eight-way spread, and they get the returning flight as well. That is wanted, since they are presumably the same weapon with more projectiles. ShootShuriken keeps its signature, and dir now means the axis of the loop instead of the exact line of flight, which its comment should say. The header and the remarks that speak of linear motion become false and have to change too.

A test should pin the path at 0, 1.5 and 3 seconds: at the impact point, 22.5 units out along dir, and back at the impact point within a small tolerance. It should also check that the two legs lie on opposite sides of the axis at 0.75 and 2.25 seconds. For damage, two contacts with one target before the turn should produce one full operation, a contact after it one at half power, and a second boomerang should still be able to hit the same target on its own account.

@@ -2,8 +2,10 @@
  * Throws an object with the base ThrowObject behaviour. Where it hits the ground, it fires COUNT
  * projectiles, two by default, in directions spaced evenly around the vertical axis from a random
  * start. The projectile prefab is loaded through Resources with a path chosen by the skill's
- * attack attribute. Each projectile moves linearly for DURATION seconds and damages targets it
- * collides with. Its particles are hidden while it is behind the camera's horizontal facing.
+ * attack attribute. Each projectile flies a closed loop of DURATION seconds: out to REACH, around,
+ * and back to the impact point. It damages each target it collides with at most once per leg, and
+ * the return leg deals only RETURN_DAMAGE_RATE of the damage.
+ * Its particles are hidden while it is behind the camera's horizontal facing.
  * shoot_num counts flights in progress and keeps the skill open until all have completed.
  * Subclasses change only COUNT.
  */
@@ -15,7 +17,27 @@
 {
 	const float DURATION = 3.0f;
 	
+	/// <summary>
+	/// Average speed along the loop's axis. The boomerang is faster near the impact point and slower
+	/// around the turn.
+	/// </summary>
 	const float SPEED = 15f;
+	
+	/// <summary>
+	/// Distance from the impact point to the turn, which is reached after half of DURATION.
+	/// </summary>
+	const float REACH = SPEED * DURATION / 2f;
+	
+	/// <summary>
+	/// Largest sideways distance from the loop's axis, to one side going out and to the other side
+	/// coming back.
+	/// </summary>
+	const float BOW = 3f;
+	
+	/// <summary>
+	/// Share of the attack power that a hit on the return leg deals.
+	/// </summary>
+	const float RETURN_DAMAGE_RATE = 0.5f;
 	
 	Object shuriken_prefab;
 	
@@ -92,6 +114,62 @@
 		base.Shoot(curve, randomSeed);
 	}
 	
+	/// <summary>
+	/// State of one boomerang in the air: the loop it follows, the leg it is on, and the targets it
+	/// has already hit on that leg.
+	/// </summary>
+	class BoomerangFlight
+	{
+		readonly Vector3 origin;
+		
+		readonly Vector3 forward;
+		
+		readonly Vector3 side;
+		
+		readonly HashSet<object> hit_targets = new HashSet<object>();
+		
+		bool returning;
+		
+		public BoomerangFlight(Vector3 origin, Vector3 dir)
+		{
+			this.origin = origin;
+			forward = dir * REACH;
+			// Every boomerang bows to the same side first, so all loops of a throw turn the same way.
+			side = Quaternion.AngleAxis (90f, Vector3.up) * dir * BOW;
+		}
+		
+		/// <summary>
+		/// Multiplier for the damage of a hit on the current leg.
+		/// </summary>
+		public float DamageRate { get { return returning ? RETURN_DAMAGE_RATE : 1f; } }
+		
+		/// <summary>
+		/// Advances the flight to t seconds after launch and returns the position there.
+		/// </summary>
+		public Vector3 Advance(float t)
+		{
+			if (!returning && t >= DURATION / 2f)
+			{
+				// The turn starts a new leg, on which every target can be hit once more.
+				returning = true;
+				hit_targets.Clear();
+			}
+			
+			// The angle covers half a turn over the whole flight. The first sine goes 0, 1, 0 along
+			// the axis. The second goes through a full period, which separates the two legs.
+			var angle = Mathf.PI * t / DURATION;
+			return origin + forward * Mathf.Sin (angle) + side * Mathf.Sin (angle * 2f);
+		}
+		
+		/// <summary>
+		/// Records a hit. Returns false if the target was already hit on the current leg.
+		/// </summary>
+		public bool RegisterHit(object target)
+		{
+			return hit_targets.Add(target);
+		}
+	}
+	
 	protected override void CreateHitGroundEffect(Vector3 hit_pos)
 	{
 		Singleton<Sounds>.I.PlaySkillSE (Singleton<Sounds>.I.SkillSE.Skill_Tornado);
@@ -101,8 +179,8 @@
 		// Both components come from [0, 360), so the start direction always has non-negative x and
 		// z. Later directions are rotated from it.
 		var dir = new Vector3((Random.Range (0f, 360)), 0.0f, (Random.Range (0f, 360))).normalized;
-		// Step angle of 360/COUNT; with the default 2 this is 180 degrees, so the shots go in
-		// opposite directions.
+		// Step angle of 360/COUNT; with the default 2 this is 180 degrees, so the loops lie on
+		// opposite sides of the impact point.
 		var rot = Quaternion.AngleAxis (360f/COUNT, Vector3.up);
 		for(int i=0; i<COUNT; ++i)
 		{
@@ -118,33 +196,42 @@
 	protected override void GiveDamage(IEnumerable<StageObjectBase> hitEnemies) {}
 		
 
+	/// <summary>
+	/// Launches one boomerang from start_pos, at ground height. dir is the axis of its loop and
+	/// points from the start to the turn.
+	/// </summary>
 	protected void ShootShuriken (Vector3 start_pos, Vector3 dir)
 	{
 		Singleton<Sounds>.I.PlaySkillSE (Singleton<Sounds>.I.SkillSE.Skill_Shuriken);
 				
 		// Raised before instantiation and lowered only in oncomplete, so it spans each
-		// projectile's full flight.
+		// projectile's full flight, out and back.
 		++shoot_num;
 				
 		// 一時オブジェクトの作成
 		var effect = Instantiate(shuriken_prefab) as GameObject;
 		
 		var bullet = effect.GetComponent<SlingSkillBullet>();
+		
+		var origin_pos = new Vector3(start_pos.x, 0.0f, start_pos.z);
+		var flight = new BoomerangFlight(origin_pos, dir);
+		
 		bullet.OnCollidedEvent = target =>
 		{
-			var attackPower = Mathf.RoundToInt(GetAttackPower());
-			var attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
-			
-			var skillDamage = CreateSkillDamageOperation(target, attackPower, attr_attackpower, GetAttribute());
-			target.Operator.ExecuteOperations(skillDamage);
+			// Further contacts with the same target on the same leg deal no damage.
+			if (flight.RegisterHit(target))
+			{
+				var attackPower = Mathf.RoundToInt(GetAttackPower() * flight.DamageRate);
+				var attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower() * flight.DamageRate);
+				
+				var skillDamage = CreateSkillDamageOperation(target, attackPower, attr_attackpower, GetAttribute());
+				target.Operator.ExecuteOperations(skillDamage);
+			}
 
 			bullet.Clear();
 		};
 		
 		var bulletTransform = bullet.transform;
-		
-		var origin_pos = start_pos;
-		origin_pos = new Vector3(origin_pos.x, 0.0f, origin_pos.z);
 		
 		bulletTransform.position = origin_pos;
 		bulletTransform.localRotation = User.CacheTrans.localRotation;
@@ -160,9 +247,9 @@
 		hash["time"] = DURATION;
 		hash["onupdate"] = (System.Action<float>)(t =>
 		{
-			// Linear motion at SPEED units per second; after the full 3 seconds a projectile is 45
-			// units from the impact point.
-			bulletTransform.position = origin_pos + (dir * t * SPEED);
+			// After 1.5 seconds a projectile is 22.5 units from the impact point; after the full 3
+			// seconds it is back there.
+			bulletTransform.position = flight.Advance(t);
 			
 			var camDir = bulletTransform.position - camera_trans.position;
 			var camUp = Vector3Utils.ProjectOnPlane(camera_trans.forward, Vector3.up);
@@ -171,6 +258,8 @@
 			var render_visible = (Vector3.Dot(camUp.normalized, Vector3Utils.ProjectOnPlane(camDir, Vector3.up).normalized) > 0);
 			foreach (var particle in particles) if (particle != null) particle.renderer.enabled = render_visible;
 		});
+		// The tween only supplies the elapsed time, so it stays linear. The slowdown around the turn
+		// comes from the shape of the loop.
 		hash["easetype"] = iTween.EaseType.linear;
 		hash["oncomplete"] = (System.Action)(() =>
 		{
